The star display can only be reached one property at a time, by a name with the slot number baked into it. Code that works from a star count therefore has to spell out the same statement for all five slots, and again for the five backgrounds, and leaving one slot out is easy to miss. We want callers to be able to ask for a slot's star or its background by number, and to know how many slots there are. A number that matches no slot should fail clearly. Existing property access and prefab wiring must keep working exactly as now.

The class holds a five-slot star display as ten serialized containers, a star and a background for each slot, and its own header says there is no indexed access, so callers choose a slot by property name. That is the gap. The slot number exists only as a digit inside an identifier, where code cannot compute with it.

The callers have the opposite shape. The view helper takes a star number and a maximum star number and then addresses star1, star2 and so on by hand, with conditions such as starNum > 1 for star2 and starMaxNum > 2 for star3_bg. It is a loop over slots written out longhand, because nothing on this class lets it be a loop.

What I want is small: give a slot number, get the container the matching property returns. I add two methods, GetStar for the star and GetStarBg for the background, plus a public constant StarSlotCount equal to 5 so that a loop has an upper bound that belongs to the display and not to each caller.

Numbering needs a decision. The properties start at star1, so I count from 1, and GetStar(3) means star3. Starting from zero would suit array habits, but then GetStar(3) would hand back star4, and the code would carry two numbering schemes for the same five images. With slots counted from 1 the lighting condition also reads naturally: slot n is lit when the star number is at least n, which for slot 2 is the same test as starNum > 1.

The tempting alternative is to replace the ten fields with two serialized arrays. I reject it because the values come from prefab and scene data, which Unity stores under the field names. Dropping m_star5 and its companions in favour of an array would lose the existing wiring unless every asset were migrated, and the display would come up empty. The serialized fields therefore stay as they are.

Another option is to keep the fields and fill a private array from them on first use. That creates a second copy which can fall out of step if a container is reassigned in the inspector while the game runs, and it needs a place to be built, when the class comment says lifecycle behaviour belongs to the base class. A switch that returns the field directly has no state, allocates nothing on a valid call, and always agrees with the property because both read the same field.

I also considered a C# indexer on the component. It would have to mean either the star or the background, and nothing at the call site would say which. Two named methods keep the distinction that the _bg suffix makes today.

Some concrete values. Take slot number 3. At present nothing accepts that 3; the caller has to have written star3 in its source already. With the new methods GetStar(3) returns m_star3, the container the star3 property is for, and GetStarBg(3) returns m_star3_bg. At the top end, GetStar(5) returns m_star5, which is what the star5 property returns now.

Then the numbers that match nothing. GetStar(0) and GetStarBg(6) both throw an ArgumentOutOfRangeException that carries the offending value and says that star slots run from 1 to 5. I prefer that to returning null, since a null would surface later as a less helpful failure at whichever line first touches the container, and it could not be told apart from a slot that simply was never wired. A caller must therefore pass a slot and not a raw star rating, because a rating of zero is legitimate while slot 0 is not. Looping from 1 to StarSlotCount and comparing the rating inside the loop never meets the problem.

An unwired slot is a different case, and I leave it alone. If a field has nothing assigned, the numbered call gives back the same value as the property, whatever that is. The new methods are a second way to the same data and should not add an opinion about it.

Both methods need the same failure, so one private helper builds the exception and takes the upper bound in its message from StarSlotCount. That keeps the two texts identical and leaves one number to raise if the display ever grows. It needs the System namespace, which becomes a new import. Nothing in this class uses a bare Object or Random, the names that usually clash between System and UnityEngine, so I expect no ambiguity.

Several comments stop being true or complete. The header denies indexed access outright, so it has to describe both routes. The class summary speaks only of field accessors and should mention slot numbers. The comment on the star1_bg property explains how names pair up and is the right place to say that the digit is the slot number. The note at star5 tells a maintainer what a sixth slot requires, and that list now also includes the count and a case in each method. Overlooking the latter would be the likeliest mistake later on.

Compatibility is straightforward. No property changes its name, type or result, and a constant is not serialized by Unity, so prefab and scene data are untouched. The view helper goes on compiling as it stands, and rewriting it as a loop is a separate step. One thing still has to be checked: that DYBaseResUI does not already declare members called GetStar, GetStarBg or StarSlotCount. It probably does not, since those names are specific to stars.

A test should walk the slots from 1 to StarSlotCount and assert that each numbered call returns the very same reference as its named property, for stars and for backgrounds, because the realistic slip in a hand-written switch is a case returning its neighbour's field. It has to use a prefab or a component with ten distinct containers assigned; on an unwired component every value might be null and the comparison would prove nothing. It should also pin 0 and StarSlotCount + 1 as throwing from both methods, with the parameter name slot on the exception.

@@ -2,9 +2,11 @@
  * Holds a five-slot star display as ten serialized image containers, with one star and one
  * background per slot, and hands them out through read-only properties. Unity's serializer fills
  * the private fields from prefab or scene data. Nothing in the class writes them, so callers get
- * exactly what was wired in the editor. There is no indexed access, so callers choose a slot by
- * property name.
+ * exactly what was wired in the editor. A slot can be reached by property name, or by its number
+ * through GetStar and GetStarBg, which count from 1 as the property names do. Both ways return the
+ * same containers.
  */
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -12,8 +14,8 @@
 namespace MELVILIX
 {
     /// <summary>
-    /// Derives from DYBaseResUI and adds only field accessors. Any lifecycle behaviour comes from
-    /// the base class.
+    /// Derives from DYBaseResUI and adds only read access to the star containers, by name or by
+    /// slot number. Any lifecycle behaviour comes from the base class.
     /// </summary>
     public class ItemStar : DYBaseResUI
     {
@@ -57,6 +59,12 @@
         [SerializeField]
         private RectTransform_Image_Container m_star5;
 
+        /// <summary>
+        /// Number of star slots in the display. Valid slot numbers run from 1 up to and including
+        /// this value.
+        /// </summary>
+        public const int StarSlotCount = 5;
+
 
 
 
@@ -65,7 +73,8 @@
 
         /// <summary>
         /// Each slot's background and star are separate containers reached through separate
-        /// properties: star1_bg pairs with star1, and so on up to star5_bg and star5.
+        /// properties: star1_bg pairs with star1, and so on up to star5_bg and star5. The digit in
+        /// the property name is the slot number that GetStar and GetStarBg take.
         /// </summary>
         public RectTransform_Image_Container star1_bg
         {
@@ -141,7 +150,7 @@
 
         /// <summary>
         /// star5 is the last slot. A sixth slot would need its own pair of serialized fields and
-        /// properties.
+        /// properties, a case in both GetStar and GetStarBg, and a higher StarSlotCount.
         /// </summary>
         public RectTransform_Image_Container star5
         {
@@ -149,6 +158,71 @@
             {
                 return m_star5;
             }
+        }
+
+        /// <summary>
+        /// Returns the star of a slot, the same container as the property with that number:
+        /// GetStar(1) is star1.
+        /// </summary>
+        /// <param name="slot">Slot number, from 1 to StarSlotCount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no slot with that number.
+        /// </exception>
+        public RectTransform_Image_Container GetStar(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return m_star1;
+                case 2:
+                    return m_star2;
+                case 3:
+                    return m_star3;
+                case 4:
+                    return m_star4;
+                case 5:
+                    return m_star5;
+                default:
+                    throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Returns the background of a slot, the same container as the _bg property with that
+        /// number: GetStarBg(1) is star1_bg.
+        /// </summary>
+        /// <param name="slot">Slot number, from 1 to StarSlotCount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no slot with that number.
+        /// </exception>
+        public RectTransform_Image_Container GetStarBg(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return m_star1_bg;
+                case 2:
+                    return m_star2_bg;
+                case 3:
+                    return m_star3_bg;
+                case 4:
+                    return m_star4_bg;
+                case 5:
+                    return m_star5_bg;
+                default:
+                    throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that GetStar and GetStarBg share for an unknown slot number.
+        /// </summary>
+        private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException(
+                "slot",
+                slot,
+                "Star slots run from 1 to " + StarSlotCount + ".");
         }
     }
 }
